When a property's procedure data holds only one element, that element is always stored as the editor, even when it is a category name such as Appearance or Font. The category is then lost and the editor output holds a value that is not an editor.

A single element that is one of the category names appearance, behavior, data, DDE, font, list or misc should set the category output and leave the editor output alone. Any other single element should still set the editor, and two-element data should still be read by position.

ResolveEditorAndCategory takes the first value of SProcdata and decides what it says about a property. It first tries MatchEditorAndCategorySegment and hands a success to AssignEditorAndCategory. Failing that, it tries MatchEditorSegment and writes the Editor binding into SEditor. The comment above the branches sums this up: (e c) sets both outputs, (e) sets only SEditor, and anything else returns Compound.nil.

The gap is in the one-element case. MatchEditor rejects an empty list and a list with a second element, and binds whatever else it finds to Editor. It never asks what the element is. A segment whose only element is the appearance category atom therefore counts as a perfectly good editor, and nothing in that branch touches SCategory.

Two outputs are wrong as a result. SEditor receives a category name, which whatever reads it later probably takes for a property page or editor. SCategory keeps whatever it held before, so the one fact the data did state is dropped. A value with the editor left out is a reasonable thing for an attribute to carry, and it probably reaches this method as a single element, though how the segment is split is worth checking where SProcdata is filled.

The evaluator already knows how to recognise a category. Each category matcher compares its argument with one atom through equalp and returns the frame it was given, or the empty stream. What is missing is a step in the resolution that consults those matchers before the lone element is declared an editor. I want to add that step and leave the meaning of every other shape alone.

MatchCategoryKeyword looks like the obvious thing to call, but I prefer not to rest the decision on it. It interleaves the result of MatchAppearanceCategory with a GenericPromise carrying code 12. My branch has to compare against KStream.theEmptyStream straight away, and what an interleaved stream looks like when every alternative fails depends on the stream library and on what that promise does. If it came back as some other unforced object, every ordinary editor would be taken for a category. So MatchLoneCategoryName calls the seven direct matchers in turn, and each of those gives a plain frame or the empty stream at once.

The order of the branches matters. The pair matcher stays first, the new lone category branch comes second, and the editor branch comes last. If the editor branch ran before the category one, it would accept every one-element segment and the new branch would never be reached. The pair branch and the lone category branch accept different lengths, so their relative order changes nothing, but keeping the pair first leaves the existing path as it is.

I also consider putting the test inside MatchEditor, so that it would refuse a category name. I decide against it. MatchEditor is public and its contract today is purely about length, so other code in the class may depend on that. Leaving it permissive and letting ResolveEditorAndCategory choose the order keeps the new policy in one method. The comment in MatchEditor should say so, because otherwise a reader could assume that a category name can never arrive there.

Two-element data deserves a thought as well. One could go further and swap the elements when the first is a category name and the second is not. That would be wrong, because a property page may well be called Font or Data while the category beside it is a custom one. With two elements the position already says which is which, so I leave that reading alone. Only a lone element lacks a position to go by, and only there does the name have to decide.

The same ambiguity has a cost in the lone case: an editor that happens to be named exactly like one of the seven categories, with no category given, is now read as a category. I accept that. A lone standard category name is far more likely to mean the category, and someone who does have such an editor can still state it by giving both elements.

Inside MatchLoneCategory the binding is added before the name is checked. That way the frame that travels through the category matchers and comes back always carries the Category binding, and success never has to be told apart from an unchanged PairFrame.nil. If no name matches, the result is the empty stream and the extended frame is simply discarded. The segment wrapper, MatchLoneCategorySegment, rejects anything that is not a SegmentAtom before it reads the list.

For the assignment I take the SCategory step out of AssignEditorAndCategory and give it its own method, AssignCategory, which both paths use. The pair path still forces the SEditor assignment first and then returns the stream of the SCategory assignment, so its effect and its returned stream stay as they are. The lone path returns that same kind of stream, which fits what the method hands back today. It does not touch SEditor, mirroring the way a lone editor leaves SCategory alone.

Take a segment with the single element VbUpgradeAtoms.AppearanceCategory. Under the present lines the pair matcher fails on length, MatchEditorSegment succeeds, and SEditor becomes the appearance atom while SCategory is not assigned. Under the new lines the second branch matches, SCategory becomes the appearance atom and SEditor keeps its earlier value. Now take a single element e that equals none of the seven atoms. Today SEditor becomes e. Afterwards the seven comparisons all fail, the last branch runs, and SEditor becomes e again.

The category matchers themselves stay untouched. Other code in the program calls the appearance, behavior and data matchers and compares their result with the empty stream, and it keeps getting the same answers. The comparison remains equalp, so a name that differs from the atom under that test is still treated as an editor; I add no looser matching. If the wider program recognises further categories, a lone element naming one of those also still goes to the editor, and extending the chain later would take one more call.

A test should drive ResolveEditorAndCategory with SEditor and SCategory preset to marker values, because the untouched output matters as much as the written one. It should cover each of the seven atoms alone, a lone ordinary editor, a normal pair, and a pair whose first element is the font atom, which must still land in SEditor. An empty segment, a segment of three elements and a value that is not a segment should all still give Compound.nil and leave both markers in place.

@@ -2,8 +2,10 @@
  * Matches parsed attribute data against fixed patterns and returns result streams: each matcher
  * gives the empty stream on failure, or a frame with added bindings on success. Category matchers
  * accept a single atom by equality. Editor and category resolution reads the procedure-data
- * variable and matches it as a one- or two-element segment. It then adjoins the resulting frame to
- * the environment and copies the bound values into the output variables. The two search methods
+ * variable and matches it as a one- or two-element segment. Two elements are read by position; a
+ * single element is the category when it is one of the category names, and the editor otherwise.
+ * It then adjoins the resulting frame to the environment and copies the bound values into the
+ * output variables. The two search methods
  * walk a list for the first element that matches, binding the prefix before it, and hand further
  * work to numbered promises and internal functions built on this evaluator.
  */
@@ -67,6 +69,29 @@
 			return MatchAppearanceCategory(exp, cframe, env, globals).interleave(new GenericPromise(this, 12, new object[] {exp, cframe, env, globals}));
 		}
 		
+		/// <summary>
+		/// Returns the incoming frame when exp equals one of the seven category atoms tried below,
+		/// and the empty stream otherwise. The matchers are called directly, without a promise, so
+		/// that the result can be compared with the empty stream at once.
+		/// </summary>
+		public Flowable MatchLoneCategoryName(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable d;
+			if((d = MatchAppearanceCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			if((d = MatchBehaviorCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			if((d = MatchDataCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			if((d = MatchDdeCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			if((d = MatchFontCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			if((d = MatchListCategory(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				return d;
+			return MatchMiscCategory(exp, cframe, env, globals);
+		}
+		
 		public Flowable MatchFontCategory(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(!exp.equalp(VbUpgradeAtoms.FontCategory))
@@ -86,14 +111,21 @@
 			// Only the first element of the variable's stream is matched.
 			Sexp procdata = env.lookupVariable(MigrationSymbols.SProcdata).getHead();
 			Flowable d;
-			// The two-element and one-element matchers accept different lengths, so at most one
-			// branch succeeds. The first solution's frame is adjoined so that lookups see the
-			// matched values. Example: segment (e c) sets SEditor=e and SCategory=c; (e) sets only
-			// SEditor; anything else returns Compound.nil.
+			// The two-element matcher accepts a different length from the two one-element matchers.
+			// Those two overlap: a lone category name would also pass as an editor, so the category
+			// has to be tried before the editor. The first solution's frame is adjoined so that
+			// lookups see the matched values. Example: segment (e c) sets SEditor=e and SCategory=c,
+			// whatever e is called; (c) with c a category name sets only SCategory; any other (e)
+			// sets only SEditor; anything else returns Compound.nil.
 			if((d = MatchEditorAndCategorySegment(procdata, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)d.getHead());
 				return AssignEditorAndCategory(env, globals);
+			}
+			if((d = MatchLoneCategorySegment(procdata, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame)d.getHead());
+				return AssignCategory(env, globals);
 			}
 			if((d = MatchEditorSegment(procdata, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -117,6 +149,8 @@
 		public Flowable MatchEditor(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Accepts exactly one element: an empty list, or one with a second element, fails.
+			// Only the length is checked, so a category name is accepted here too;
+			// ResolveEditorAndCategory tries the lone category first for that reason.
 			if(exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
 			return cframe.addBinding(new Binding(MigrationSymbols.Editor, exp.car));
@@ -127,6 +161,14 @@
 			// The first assignment's stream is forced at once, because only the second
 			// assignment's stream is returned to the caller.
 			env.setVariable(MigrationSymbols.SEditor, env.lookupVariable(MigrationSymbols.Editor)).forceAllSolutions();
+			return AssignCategory(env, globals);
+		}
+		
+		/// <summary>
+		/// Copies the matched Category into the output variable and leaves SEditor as it is.
+		/// </summary>
+		public Flowable AssignCategory(Environment env, Globals globals)
+		{
 			return env.setVariable(MigrationSymbols.SCategory, env.lookupVariable(MigrationSymbols.Category));
 		}
 		
@@ -148,6 +190,33 @@
 				return KStream.theEmptyStream;
 			cframe = cframe.addBinding(new Binding(MigrationSymbols.Editor, exp.car));
 			return cframe.addBinding(new Binding(MigrationSymbols.Category, exp.cdr.car));
+		}
+		
+		/// <summary>
+		/// Matches a segment that holds nothing but a category name, as in procedure data that
+		/// states a category without an editor.
+		/// </summary>
+		public Flowable MatchLoneCategorySegment(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			// A non-segment is rejected before its list is read.
+			if(!(expr is SegmentAtom))
+				return KStream.theEmptyStream;
+			Flowable d = MatchLoneCategory(((SegmentAtom)expr).segmentValue(), cframe, env, globals);
+			if(d == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return (Frame)d;
+		}
+		
+		public Flowable MatchLoneCategory(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Accepts exactly one element, and only when it is a category name. Example: a list of
+			// just the font atom binds Category to it; (e) with any other e fails, and so does a
+			// list with a second element.
+			if(exp == Compound.nil || exp.cdr != Compound.nil)
+				return KStream.theEmptyStream;
+			// The binding is added first, so the frame returned on success already carries it.
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.Category, exp.car));
+			return MatchLoneCategoryName(exp.car, cframe, env, globals);
 		}
 		
 		public Flowable MatchProcDataAttributeSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
